Once a gift is in the gift list, its price never changes again, even when later sends of the same gift carry a different point value. Anything that values gifts from the list then keeps working with an outdated price. The listed price should follow the point value of the latest send, and a price change should be announced the way a newly discovered gift is.

Gift conversion looks the sent gift up in `gifts.Gifts` by id and does something with the list only when `gid` is null. In that branch it builds a price from the item's point value, adds the gift and sends a `GiftChangedMessage`. When the id is already known, the point value in the item is never compared with what the list holds. The first price recorded for an id therefore stays for as long as the entry does, and consumers that total gift values from the list, which is probably why it is announced at all, go on using it.

The price is already derivable from every item, so I build `prices` before the null check and let both outcomes use it. A known gift then needs one more branch: if none of its prices has the current point value, its `Prices` is replaced and the list is announced with the same message type. I considered removing the outdated entry and letting the existing branch add it again. That is shorter, but it moves the gift to the end of the list and throws away whatever else the entry holds, such as its images. Assigning `Prices` on the entry itself keeps its position and its other fields.

Take gift id 7 listed with a value of 100, worth 0.1 RMB at 0.001 RMB per unit. An item for id 7 with point 200 finds the entry today, skips the branch and leaves 100 in place. With the new branch the entry is priced at 200, or 0.2 RMB, and one announcement goes out. A second item with point 200 matches and sends nothing more. An item with point 100 against the original entry also matches, so the ordinary case stays silent and listeners are not flooded on every send.

Some entries may not have been created here. One with null `Prices` is treated as outdated and receives a price. One with an empty list is too, so a free gift listed without any price gains a price of 0, announced once. If an entry has several prices and one equals the point value, it is left alone; if none does, the single point-based price takes their place. It still has to be checked that entries filled in elsewhere use the same unit, because a differently scaled value would be overwritten on the first send. I leave names and icons out, since another source may legitimately word or link those differently.

A test should pin down four cases: an unknown id is still added with its price and announced; a known id with an equal point value changes nothing and announces nothing; a known id with a different value is repriced in place, with the list length unchanged and exactly one announcement; and a repeat of that last item announces nothing. The comment at the top of the file describes how the list is maintained, so it should mention repricing as well.

@@ -3,7 +3,8 @@
  * messages plus three room or person properties. Chat and gift conversion build a User from the
  * item's "user" object and its top-level isManager code, and ParseJSON unwraps chat text that
  * arrives as an embedded JSON segment. Gift conversion also maintains the gift list kept in the
- * context, adding gifts it does not know and announcing the changed list. Follow, join and notice
+ * context, adding gifts it does not know, repricing known gifts whose point value has changed,
+ * and announcing the changed list in both cases. Follow, join and notice
  * messages are built from plain strings that ProtocolMessageHandler has already extracted.
  */
 using System.Collections.Generic;
@@ -131,22 +132,24 @@
                     // Ids are compared as strings of the integer id, so gift id 7 matches a list
                     // entry with Id "7".
                     var gid = gifts.Gifts.FirstOrDefault(x => x.Id == giftItem.GetValue("id").Value<int>().ToString());
+
+                    // The price is the gift's point value in a currency worth 0.001 RMB per
+                    // unit, so 100 points is 0.1 RMB.
+                    var point = giftItem.GetValue("point").Value<decimal>();
+                    var prices = new List<Money>();
+                    prices.Add(new Money
+                    {
+                        Current = new PlatformCurrency
+                        {
+                            Name = "触手币",
+                            RMB = 0.001m
+                        },
+                        Value = point
+                    });
+
                     if (gid == null)
                     {
                         //礼物列表未找到需要触发更新
-                        var prices = new List<Money>();
-                        // The price is the gift's point value in a currency worth 0.001 RMB per
-                        // unit, so 100 points is 0.1 RMB.
-                        prices.Add(new Money
-                        {
-                            Current = new PlatformCurrency
-                            {
-                                Name = "触手币",
-                                RMB = 0.001m
-                            },
-                            Value = giftItem.GetValue("point").Value<decimal>()
-                        });
-
                         // Adding the gift to the context list means later sends with the same id
                         // find it and skip this branch; the whole list is then announced as
                         // changed.
@@ -169,6 +172,13 @@
                         });
                         context.EventMessageService.SendMessage(new GiftChangedMessage { Message = gifts.Gifts });
                     }
+                    else if (gid.Prices == null || !gid.Prices.Any(x => x.Value == point))
+                    {
+                        // None of the known prices matches the point value just sent, so the entry
+                        // is repriced in place and the list announced again.
+                        gid.Prices = prices;
+                        context.EventMessageService.SendMessage(new GiftChangedMessage { Message = gifts.Gifts });
+                    }
                     // Count is fixed at 1 and Combo at 0; a gift counts as free only when its
                     // point value is 0.
                     gift = new SendGiftMessage()
